Using a remedy in the shop always spends it, even when it does nothing. A health kit used at full health is thrown away. An anti-burn, anti-poison or anti-paralysis item is consumed when the character does not have that condition. If the counter is already at zero, pressing the button still applies the effect and drives the stored count below zero.

A remedy should only be spent when one is left and its effect changes something. When nothing can be used, the save data should stay exactly as it was. Clothing and attacks must behave as they do today.

The remedy branch of `equiparArticulo` runs when `tipoProducto == 3`. It checks the product's four flags (`salud`, `quemadura`, `envenenamiento`, `paralisis`) one at a time. Each set flag unconditionally applies its effect and decrements its counter. The health part adds `Constantes.BOTIQUIN` to `LoadingData.data.salud`, clamps the result to 100 and does `botiquines--`. The other three set their condition to false and decrement `antiQuemaduras`, `antiEnvenenamiento` or `antiParalizado`. After that the canvas redraws the medicine section, hides `indicadores` and calls `LoadingData.Save()`.

Nothing on that path asks whether the item is in stock or whether it is needed. This causes two kinds of damage. First, a counter at 0 becomes -1 and is saved that way, and the effect is still granted, so the player heals for free. Second, a remedy is wasted when it does nothing. At full health the kit raises `salud` past 100, the clamp pulls it back to 100, and one kit is gone. An antidote used while `quemado` is already false leaves the flag false and still costs one `antiQuemaduras`.

Here is a concrete case. Take `salud` 100 and `botiquines` 2, and use a kit product. Today `salud` goes to 100 plus `BOTIQUIN`, is clamped to 100, `botiquines` drops to 1, and that is saved. After the change the health check fails because `salud` is not below 100. `salud` stays 100, `botiquines` stays 2, and nothing is written. Another case is `salud` 40 with `botiquines` 0. Today the player gains `BOTIQUIN` health and the count becomes -1. After the change neither value moves.

I will put the guard where the counter is spent, not only in the UI that decides whether the button is offered. `CanvasTienda` sets the button's `equipado` from the product and shows `indicadores`. Whether it also hides the use button for an empty or useless remedy still has to be checked. Even if it does, the data and the button can drift apart: the button stays on screen after the last use until something redraws it. The branch that does the decrement is the only place that sees the real numbers at the moment of use, so the rule belongs there.

Each flag gets its own condition. Health requires `remedio.salud`, `botiquines > 0` and `salud < 100`. Burns require `remedio.quemadura`, `antiQuemaduras > 0` and `quemado`. Poison and paralysis follow the same pattern with `envenenado`/`antiEnvenenamiento` and `paralizado`/`antiParalizado`. This keeps the existing design where a product with several flags applies every effect. Now it applies every effect that is possible and useful, and spends only the matching counters.

Take a combined product with `salud` and `quemadura` set, at full health and burned. Today it spends one kit and one anti-burn. After the change it cures the burn and spends only the anti-burn. I rewrite the comment above the flags to say exactly this. The old wording claimed one of each matching counter is always spent, and that would become false.

For `salud` I use a strict `< 100` rather than "below 100 minus `BOTIQUIN`". Any health below 100 gains something from a kit, even if the clamp trims part of it. The existing clamp stays as it is, together with its comment, which is still accurate: health never ends above 100.

I add a local `usado` flag, set to true inside each guarded block after its counter is decremented. At the end of the branch, `LoadingData.Save()` is called only when `usado` is true. If no remedy applied, the in-memory save data is untouched, so a write is pointless. Skipping it makes "nothing happened" visible in the persisted state too. This is the one change a caller might notice beyond the guards: pressing a useless remedy no longer writes the save file.

The redraw stays unconditional. `activarMedicina()` and hiding `indicadores` still run whether or not anything was used, so the shop closes the product panel as it does today. I considered an early return when nothing applies, but that would leave the panel open with no feedback. It would also move the shared redraw into two code paths.

Inside the branch I read the component once into a local, `remedio`, instead of calling `productoEquipar.GetComponent<Producto> ()` for every flag. The new conditions are longer, and repeating that call in each one would make them hard to read. I leave the `tipoProducto == 3` test itself untouched, as in the other branches.

The clothing and attack branches stay as they are. Their comments about flipping every matching `ropaComprada` entry, breaking after `Remove` and copying `equipado` into `ataquesComprados` remain true. Both still always save. The button is still wired through `equiparArticulo` with no arguments, and `CanvasTienda` still assigns the public `equipado` field, so callers compile and behave the same. The file header currently says every branch redraws, hides `indicadores` and saves. I rewrite it to say that remedies are only spent when in stock and useful, and that the remedy branch saves only when something was used. The type 1 and type 2 descriptions stay unchanged.

A test should set up `LoadingData.data` directly and pin these cases. A kit at `salud` 100 leaves `botiquines` unchanged. A kit with `botiquines` 0 leaves `salud` and the count unchanged. A kit at `salud` 40 with one in stock raises health and ends at 0 kits. An anti-burn with `quemado` false keeps `antiQuemaduras`. A multi-flag product spends only the counters whose conditions hold. It should also check that `LoadingData.Save` is not reached when every guard fails, and that the medicine section is redrawn in every case.

@@ -2,8 +2,10 @@
  * Handles the shop's use button for one product and branches on its tipoProducto. Type 1 flips the
  * equipado flag of every ropaComprada entry with the product's name. Type 2 adds or removes the
  * named entry in the equipped ataques list, then copies the new state onto the matching
- * ataquesComprados record. Type 3 consumes remedies from the save data. Each branch then redraws
- * the affected shop section on the tagged canvas, hides its indicadores and saves.
+ * ataquesComprados record. Type 3 consumes remedies from the save data, but only those still in
+ * stock whose effect changes something. Each branch then redraws the affected shop section on the
+ * tagged canvas and hides its indicadores; clothing and attacks always save, remedies only save
+ * when one was actually used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,9 +79,12 @@
 		}
 
 		if (productoEquipar.GetComponent<Producto> ().tipoProducto == 3) {
+			Producto remedio = productoEquipar.GetComponent<Producto> ();
 			// Each flag is handled on its own, so a product with several flags applies every
-			// effect and spends one of each matching counter.
-			if (productoEquipar.GetComponent<Producto> ().salud) {
+			// effect it can. A counter is only spent when one is left and its effect changes
+			// something: no kit at full health, no antidote without the matching condition.
+			bool usado = false;
+			if (remedio.salud && LoadingData.data.botiquines > 0 && LoadingData.data.salud < 100) {
 				LoadingData.data.salud += Constantes.BOTIQUIN;
 				// Health never ends above 100: if salud plus BOTIQUIN exceeds 100, it is set back
 				// to exactly 100.
@@ -87,23 +92,30 @@
 					LoadingData.data.salud = 100;
 				}
 				LoadingData.data.botiquines--;
+				usado = true;
 			}
-			if (productoEquipar.GetComponent<Producto> ().quemadura) {
+			if (remedio.quemadura && LoadingData.data.antiQuemaduras > 0 && LoadingData.data.quemado) {
 				LoadingData.data.quemado = false;
 				LoadingData.data.antiQuemaduras--;
+				usado = true;
 			}
-			if (productoEquipar.GetComponent<Producto> ().envenenamiento) {
+			if (remedio.envenenamiento && LoadingData.data.antiEnvenenamiento > 0 && LoadingData.data.envenenado) {
 				LoadingData.data.envenenado = false;
 				LoadingData.data.antiEnvenenamiento--;
+				usado = true;
 			}
-			if (productoEquipar.GetComponent<Producto> ().paralisis) {
+			if (remedio.paralisis && LoadingData.data.antiParalizado > 0 && LoadingData.data.paralizado) {
 				LoadingData.data.paralizado = false;
 				LoadingData.data.antiParalizado--;
+				usado = true;
 			}
             canvas.GetComponent<CanvasTienda>().activarMedicina();
             canvas.GetComponent<CanvasTienda>().indicadores.gameObject.SetActive(false);
 
-            LoadingData.Save();
+            // Nothing in the save data changed when no remedy could be used.
+            if (usado) {
+                LoadingData.Save();
+            }
 
 		}
 
